The headless EVII command repeats itself where it reads its test input and searches the tree. The check that a JSON property is present and has the right kind is spelled out for the test cost, the likelihoods and the signals. The default signal name is built in two branches that number from different starting points. The chance node search has the same loop twice, once per node type. Each of these rules should be stated only once, so that a later change cannot miss a copy. Results, defaults, log texts and search order must stay exactly as they are.

The repetition comes in three forms. For testCost, likelihoods and signals, the method calls TryGetProperty and then compares ValueKind with the kind it expects. The signal names come from an if/else whose two arms both know how to produce "Signal1", "Signal2" and so on. FindChanceNodeByName has two switch cases whose loops differ only in whether they walk Branches or Options. None of this is wrong today, but each rule has to be kept in step by hand.

For the property check I want one small private helper that takes the root element, the name and the expected kind, and hands the element back through an out parameter. It returns true only when the property exists and its kind matches. The callers keep their own reactions, because those really differ: a bad testCost quietly becomes 0.0, missing likelihoods log "'likelihoods' (2D array) is required." and return, and unusable signals lead to generated names. Putting those reactions into the helper would only bring flags with it.

I am deliberately leaving testName alone. It calls GetString on whatever is present, so a JSON null falls back to "Test" while a number makes GetString throw. Sending it through the kind check would turn that failure into a silent default, which is a change in behaviour and not a simplification.

The signals are the most awkward part. The first arm numbers from a zero-based index with i + 1, while the second uses Enumerable.Range(1, nSignals) and i. I can reduce this to one question per position: is there a supplied name here, and if not, use the numbered default. A single boolean records whether the array exists and its length equals nSignals. One Select over Range(0, nSignals) then takes the entry's string or falls back to the default.

Take nSignals of 2. With signals given as ["Pos", null], the present code enters the first arm and yields "Pos" and "Signal2"; the new expression reads the same two entries and yields the same pair. With ["Pos"], the length check fails, so both versions ignore the supplied name and yield "Signal1" and "Signal2". With ["Pos", 7], GetString throws on the number in either version. For the cost, "testCost": "50" is a string and not a number, so both versions give 0.0, and 50 gives 50.

For the search, I choose the children by node type first and then recurse in a single loop. A chance node gives the Child of each branch, a decision node gives the Child of each option, and anything else, including null, gives an empty sequence. The name test on the node itself still comes before its children, and the loop returns on the first hit, so the traversal stays depth-first in tree order. The sequences are lazy, so nothing past the match is visited. I considered collapsing the loop into a LINQ FirstOrDefault, but the explicit early return is easier to read in a recursive method.

The sequence needs an element type that allows null, since the method already accepts a null node. Declaring it as IEnumerable of TreeNode? calls for the System.Collections.Generic import. Calling Select on Options assumes it is an ordinary generic collection, as it probably is given that it is enumerated with typed elements; the build will confirm that. The helper itself stays private, so nothing outside the class is affected.

Tests should pin the behaviour that must not move. For signals, that means a full list, a list with a null in the middle, a list of the wrong length, a missing property and a non-array value. For testCost, it means a number, a string and an absent value. Likelihoods given as an object should still be rejected with the same message. For the search, a tree with two chance nodes whose names differ only in case, one under an earlier decision option, should return the earlier one, and a name that is absent should still give null.

@@ -5,6 +5,7 @@
  * method so any exception is logged rather than raised in Excel. Each input problem is logged and
  * ends the run before anything is rendered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using ExcelDna.Integration;
@@ -56,7 +57,7 @@
             }
             string chanceName = cn.GetString()!;
             // A missing or non-numeric testCost becomes 0, so the net value then equals EVII.
-            double testCost = root.TryGetProperty("testCost", out var tc) && tc.ValueKind == JsonValueKind.Number
+            double testCost = TryGetOfKind(root, "testCost", JsonValueKind.Number, out var tc)
                 ? tc.GetDouble() : 0.0;
             // A testName that is present but JSON null also falls back to "Test".
             string testName = root.TryGetProperty("testName", out var tn) ? (tn.GetString() ?? "Test") : "Test";
@@ -74,7 +75,7 @@
             string[] states = node.Branches.Select(b => b.Name).ToArray();
             int n = states.Length;
 
-            if (!root.TryGetProperty("likelihoods", out var lk) || lk.ValueKind != JsonValueKind.Array)
+            if (!TryGetOfKind(root, "likelihoods", JsonValueKind.Array, out var lk))
             {
                 Diagnostics.Log("EviiAutoCommand: 'likelihoods' (2D array) is required."); return;
             }
@@ -102,18 +103,13 @@
                 for (int j = 0; j < nSignals; j++) like[i, j] = cols[j].GetDouble();
             }
 
-            string[] signals;
             // Supplied names are used only when their count equals nSignals; otherwise all names
             // are generated. A null entry at index 0 becomes "Signal1".
-            if (root.TryGetProperty("signals", out var sg) && sg.ValueKind == JsonValueKind.Array &&
-                sg.GetArrayLength() == nSignals)
-            {
-                signals = sg.EnumerateArray().Select((e, i) => e.GetString() ?? $"Signal{i + 1}").ToArray();
-            }
-            else
-            {
-                signals = Enumerable.Range(1, nSignals).Select(i => $"Signal{i}").ToArray();
-            }
+            bool hasNames = TryGetOfKind(root, "signals", JsonValueKind.Array, out var sg) &&
+                            sg.GetArrayLength() == nSignals;
+            string[] signals = Enumerable.Range(0, nSignals)
+                .Select(i => (hasNames ? sg[i].GetString() : null) ?? $"Signal{i + 1}")
+                .ToArray();
 
             var spec = new TestSpecification(testName, states, signals, like, testCost);
             // Validation runs before any scaling or computation, so an invalid spec renders
@@ -140,16 +136,25 @@
         private static ChanceNode? FindChanceNodeByName(TreeNode? node, string name)
         {
             if (node is ChanceNode c && string.Equals(c.Name, name, System.StringComparison.OrdinalIgnoreCase)) return c;
-            switch (node)
+            IEnumerable<TreeNode?> children = node switch
             {
-                case ChanceNode ch:
-                    foreach (var b in ch.Branches) { var f = FindChanceNodeByName(b.Child, name); if (f != null) return f; }
-                    break;
-                case DecisionNode dn:
-                    foreach (var o in dn.Options) { var f = FindChanceNodeByName(o.Child, name); if (f != null) return f; }
-                    break;
+                ChanceNode ch => ch.Branches.Select(b => b.Child),
+                DecisionNode dn => dn.Options.Select(o => o.Child),
+                _ => Enumerable.Empty<TreeNode?>()
+            };
+            foreach (var child in children)
+            {
+                var found = FindChanceNodeByName(child, name);
+                if (found != null) return found;
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a property only when it is present with the given JSON kind. A property of any
+        /// other kind counts as missing.
+        /// </summary>
+        private static bool TryGetOfKind(JsonElement root, string name, JsonValueKind kind, out JsonElement value)
+            => root.TryGetProperty(name, out value) && value.ValueKind == kind;
     }
 }
